The save callbacks for parts, symbols and footprints do not always receive downloaded binaries the right number of times. If an element download was started but yields no element, that category's binaries are never reported. If symbol or footprint elements come only from part results, the same binaries are reported a second time with a null element. Footprints can also be reported with nothing at all, or have binaries skipped because no footprint binary download was started. Each category's binaries should go out with its elements, or exactly once alone when there are no elements, and never as an empty report.

Each category ends the pass in the same way. Its elements go to a save callback one by one, each together with the whole dictionary of that category's binaries. After that, a fallback may call the same callback with a null element, so that binaries without any element to travel with still get delivered. The loops are fine. What is wrong is how the fallback decides whether it is needed.

For parts, the fallback runs only when `outerFastResultTask` and `outerFastAddResultTask` are both empty. Those arrays hold the batches that were started, not what they brought back. The comment above the check says that with no element batches nothing has reported the binaries, which is true, but the reverse does not hold. A batch can start and still contribute nothing to `partElements`, and then nothing has reported the binaries either.

That situation is one the code itself expects. The element queries filter add results with `o.element != null`, so an add result without an element is an anticipated outcome. When every started batch ends up like that, the foreach body never executes, the fallback is blocked because a task exists, and whatever is in `partBinaryDownloadFileDictionary` is silently dropped for this pass.

Take a part dictionary with one entry, one add batch started, and an empty `partElements`. Under the present lines the loop makes zero calls, `!outerFastAddResultTask.Any()` is false, and `ReportLibPartSaveFile` is never called, so the file is downloaded and lost. Under the new lines the loop still makes zero calls, but the decision looks at that fact and at the one entry, and the callback gets a single call with a null element and the dictionary.

Symbols have the same gap and also the opposite one. `symbolElements` takes in elements from `outerAddResult`, the part add results, yet the symbol fallback asks only about `innerFastResultTask` and `innerFastAddResultTask`. So symbol elements can be reported while both of those arrays are empty, and the fallback then believes nothing has gone out.

Suppose two elements arrive through part add results, no symbol element batch is started, and the symbol dictionary holds three files. Today `ReportLibSymbolSaveFile` is called twice with an element and the three files, then a third time with null and the same three files. With the new decision it is called twice and that is all, because the dictionary has already travelled with real elements. That matches how parts already behave when their elements exist.

Footprints share both faults, since `footprintElements` also draws on `outerAddResult`, and they add a third. Their inner check is `nestedFastBinaryResultTask.Any()`, where the other two categories look at the dictionary. If a binary batch was started and returned nothing, the callback receives null plus an empty dictionary, which carries no information. If no binary batch was started but the dictionary has entries from another source, those entries are skipped.

The cause is the same everywhere: started work is used as a stand-in for results. The right question is whether an element was actually reported and, if not, whether there are binaries to send. I could fix the three conditions in place by turning the queries into lists and checking their counts. That works, but it leaves three copies of a rule that has already drifted apart once, as the footprint check shows.

So I prefer one private method that owns the rule, `ReportElementsOrBinaries`. It walks the elements, remembers whether it reported any, and calls the binary-only report when there were none and the dictionary is not empty. The callbacks have different names and conversions, `ToParts`, `ToSymbols` and `ToFootprints`, so the call sites pass two small delegates. The null element stays written directly in each callback call, so its type is resolved just as it is now.

Tracking the report inside the loop also avoids a second look at the queries. They are deferred, and calling `Any()` on them beforehand would enumerate them partly twice. That would be harmless over arrays already in memory, but a flag is simpler and says exactly what is meant. The comment that describes `partElements` as evaluated by the foreach below has to change, because the loop now sits in the shared method.

The order of calls stays as it is. Within a category elements come first, then the binary-only report if one is due, then the wait entries that follow. `GetProject()` is still evaluated for each report, because it sits inside the delegates and is not read once up front. If a callback throws, the exception leaves the method and takes the same route as today, so later reports are skipped just as before.

One consequence deserves attention. A footprint dictionary filled without any footprint binary batch will now be reported, where today it stays silent. Part add results probably feed that dictionary too, so a part add that returns a binary but no element may lead to a binary-only footprint report. Symbols already follow the dictionary in that respect, so this brings footprints into line. Whether the footprint callback simply ignores files it has no use for still has to be checked.

I also considered keeping the null report for symbols when the elements came from parts, on the theory that such an element may not convert to a useful symbol. But the loop already hands the full dictionary over with each of them, and parts have never had an additional null report after real elements. Sending the files again would keep the inconsistency without a reason in the code. The file's header summary should mention the binary-only case, since it currently speaks only of elements with their dictionaries.

A test should pin down the four combinations per category with recording callbacks: elements with binaries, elements without binaries, binaries without elements, and neither. The expected calls are one per element in the first two, exactly one with null in the third, and none in the last. Two cases need explicit coverage: an element batch that starts but yields no element, and symbol or footprint elements that come only from part add results. For footprints I would add a binary batch that returns an empty list, which must produce no call.

@@ -4,7 +4,8 @@
  * category's answers are sorted into fast-update, needs-update, needs-entering, unknown and wait
  * lists. Each list is cut by Batch into groups whose download tasks all start together and are
  * then awaited. Downloaded binaries are merged into per-category dictionaries keyed by file name,
- * and elements with those dictionaries go to the callbacks, followed by wait and unknown entries.
+ * and elements with those dictionaries go to the callbacks. A category left without any element
+ * sends its binaries once on their own. Wait and unknown entries follow.
  */
 using Renrano.Soap.Force;
 using static Renrano.Soap.CCM.StaticResource.ProjectUseObjects;
@@ -135,8 +136,9 @@
                             Select(o => o.binary)).
                             Concat(nestedFastAddResultTask.Select(o => o.Result).SelectMany(o => o).Where(o => o.binary != null).Select(o => o.binary)).GroupBy(o => o.file.FileName).
                             ToDictionary(o => o.Key, o => o.First());
-                        // This is a deferred query, evaluated by the foreach below. Elements from
-                        // part add results also feed the symbol and footprint element lists.
+                        // These are deferred queries, each evaluated once when its category is
+                        // reported below. Elements from part add results also feed the symbol and
+                        // footprint lists, so those can hold elements without a batch of their own.
                         var partElements = outerResult.SelectMany(o => o).Concat(outerAddResult.SelectMany(o => o).Where(o => o.element != null).
                             Select(o => o.element));
                         var symbolElements = innerResult.SelectMany(o => o).Concat(outerAddResult.SelectMany(o => o).Where(o => o.element != null).
@@ -146,21 +148,11 @@
                             Select(o => o.element)).
                             Concat(nestedAddResult.SelectMany(o => o).Where(o => o.element != null).Select(o => o.element));
                         // Each element is converted and reported with the whole part dictionary,
-                        // not just its own files.
-                        foreach (var item in partElements)
-                        {
-                            // GetProject is called again for every report rather than cached.
-                            callbacks.ReportLibPartSaveFile(item.ToParts(), partBinaryDownloadFileDictionary, GetProject());
-                        }
-                        // With no element batches for parts, nothing above has reported the part
-                        // binaries, so they are sent once with a null element if any exist.
-                        if (!outerFastResultTask.Any() && !outerFastAddResultTask.Any())
-                        {
-                            if (partBinaryDownloadFileDictionary.Any())
-                            {
-                                callbacks.ReportLibPartSaveFile(null, partBinaryDownloadFileDictionary, GetProject());
-                            }
-                        }
+                        // not just its own files. Without any element the binaries are sent once
+                        // with a null element. GetProject is called again for every report.
+                        ReportElementsOrBinaries(partElements, partBinaryDownloadFileDictionary,
+                            item => callbacks.ReportLibPartSaveFile(item.ToParts(), partBinaryDownloadFileDictionary, GetProject()),
+                            () => callbacks.ReportLibPartSaveFile(null, partBinaryDownloadFileDictionary, GetProject()));
                         // Wait and unknown entries are reported only after the downloaded part
                         // elements.
                         foreach (var item in partWaits)
@@ -172,20 +164,10 @@
                             callbacks.ReportUnknownPartSaveFile(item.GetQid(), GetProject());
                         }
                         // Symbol elements include those from part add results, each paired with
-                        // the symbol dictionary.
-                        foreach (var item in symbolElements)
-                        {
-                            callbacks.ReportLibSymbolSaveFile(item.ToSymbols(), symbolBinaryDownloadFileDictionary, GetProject());
-                        }
-                        // Same fallback as for parts: binaries are reported with a null element
-                        // only when no symbol element batch ran.
-                        if (!innerFastResultTask.Any() && !innerFastAddResultTask.Any())
-                        {
-                            if (symbolBinaryDownloadFileDictionary.Any())
-                            {
-                                callbacks.ReportLibSymbolSaveFile(null, symbolBinaryDownloadFileDictionary, GetProject());
-                            }
-                        }
+                        // the symbol dictionary. They count as carriers of the binaries too.
+                        ReportElementsOrBinaries(symbolElements, symbolBinaryDownloadFileDictionary,
+                            item => callbacks.ReportLibSymbolSaveFile(item.ToSymbols(), symbolBinaryDownloadFileDictionary, GetProject()),
+                            () => callbacks.ReportLibSymbolSaveFile(null, symbolBinaryDownloadFileDictionary, GetProject()));
                         foreach (var item in symbolWaits)
                         {
                             callbacks.ReportWaitSymbolSaveFile(item, GetProject());
@@ -195,19 +177,9 @@
                             callbacks.ReportUnknownSymbolSaveFile(item.GetQid(), GetProject());
                         }
                         // Footprint elements also include those from part add results.
-                        foreach (var item in footprintElements)
-                        {
-                            callbacks.ReportLibFootprintSaveFile(item.ToFootprints(), footprintBinaryDownloadFileDictionary, GetProject());
-                        }
-                        if (!nestedFastResultTask.Any() && !nestedFastAddResultTask.Any())
-                        {
-                            // Unlike parts and symbols, this tests whether any footprint binary
-                            // batch was started, not whether the dictionary holds entries.
-                            if (nestedFastBinaryResultTask.Any())
-                            {
-                                callbacks.ReportLibFootprintSaveFile(null, footprintBinaryDownloadFileDictionary, GetProject());
-                            }
-                        }
+                        ReportElementsOrBinaries(footprintElements, footprintBinaryDownloadFileDictionary,
+                            item => callbacks.ReportLibFootprintSaveFile(item.ToFootprints(), footprintBinaryDownloadFileDictionary, GetProject()),
+                            () => callbacks.ReportLibFootprintSaveFile(null, footprintBinaryDownloadFileDictionary, GetProject()));
                         // Wait entries are strings from the check result and are passed through
                         // unchanged.
                         foreach (var item in footprintWaits)
@@ -230,6 +202,34 @@
                 ClearThisThreadKeys();
                 EndUpdate(false);
             }
+
+            /// <summary>
+            /// Reports the downloads of one category. The binaries travel with every element; when
+            /// there is no element to carry them they are reported once on their own. An empty set
+            /// of binaries is never reported alone.
+            /// </summary>
+            /// <param name="elements">Elements of the category, enumerated once.</param>
+            /// <param name="binaries">Binaries of the category, keyed by file name.</param>
+            /// <param name="reportElement">Reports one element together with the binaries.</param>
+            /// <param name="reportBinariesOnly">Reports the binaries without an element.</param>
+            private static void ReportElementsOrBinaries(IEnumerable<ElementResult> elements,
+                Dictionary<string, BinaryDownloadResult> binaries,
+                Action<ElementResult> reportElement,
+                Action reportBinariesOnly)
+            {
+                // Started batches say nothing here: a batch can bring back no element, and
+                // elements can come from the batches of another category.
+                var anyElementReported = false;
+                foreach (var item in elements)
+                {
+                    reportElement(item);
+                    anyElementReported = true;
+                }
+                if (!anyElementReported && binaries.Any())
+                {
+                    reportBinariesOnly();
+                }
+            }
         }
     }
 }
